The game-capture side-file check covers only one set of values, applied once, and a rerun after a format change. Nothing shows that changing one setting later (a new hotkey, a new modifier or a new folder) actually reaches the file the capture program reads. Nothing tries a folder name outside ASCII either, although the path is stored as UTF-16. After the format refresh, the path file's length is no longer checked. The tests should pin down that each setting change on its own is reflected in the side files, including a non-ASCII folder name.

The current game-capture test sets three values on the shared `SettingsManager.Instance`: the folder in `PathForPrivitixGames`, `MFGKey` 0x7B and `MFGModifier` 6. It then reads `gamesave.pth`, `key` and `key.mod` from the sandbox's local app data folder. It deletes the three files, assigns `FileFormatIndex` to itself, and reads them again. Both rounds check the same single set of values, so a writer that only handles the first assignment, or always writes the file from stale data, would still pass.

The real job of these files is to carry the user's later changes to a separate program. If someone presses a new hotkey in the settings window, `key` must follow. The existing lines never change a value once it is set, so they never show that a second assignment gets through. That is the gap I want to close.

There is a second, smaller weakness. The comment on the path file says it is UTF-16 with one byte of the closing zero, 2n + 1 bytes for n characters. That length is only asserted after the first write. After the format refresh, only the leading 2n bytes are decoded and compared, so a refresh that wrote a different tail would go unnoticed. The folder name "Game shots" is also plain ASCII. For ASCII, a writer that used a one-byte encoding by mistake would at least fail the length check. But the real risk of a wrong encoding lies in accented characters, and none are tried.

The obvious approach is to copy the four assertions a third, fourth and fifth time. They are already written out twice with literal 0x7B and 6, so more copies would make the test hard to read. Instead, I pull the checks into one static helper next to `SideFile`. It takes the expected path, key byte and modifier byte, reads `gamesave.pth` once, checks its length against `Encoding.Unicode.GetBytes(path + "\0").Length - 1`, decodes the first `path.Length * 2` bytes, and compares both key files against `{ key, 0, 0, 0, 0 }` and `{ modifier, 0, 0, 0, 0 }`. The existing explanatory comments move into the helper, so they stay next to the checks they describe. The existing test then calls the helper in both places. Its first round checks exactly what it checks today. Its second round now also checks the length, which only sharpens it. The refresh probably goes through the same writer, so the length should match.

The helper takes bytes, not ints. The key files hold the setting in one byte, so a byte parameter states that directly. It also lets the literals 0x7B and 6 convert implicitly at the call site without casts. I do not touch `MFGKey` or `MFGModifier` themselves. I only assign them literals, as the test already does.

The new test starts from the same known state as the existing one: the "Game shots" folder, key 0x7B, modifier 6. It confirms that state with the helper, so it does not depend on which test xUnit runs first in the class. Then it changes one thing at a time. `MFGKey` becomes 0x70 and the helper expects 0x70 with the old path and modifier. `MFGModifier` becomes 2 and the helper expects 0x70 and 2. Then `PathForPrivitixGames` moves to a second folder named "Captures \u00e9t\u00e9", written with escapes so the source file's own encoding cannot change it.

For the accented folder, under the old single-folder checks nothing would be asked of it at all. Under the new checks, its name of n characters, each é being one UTF-16 unit, must give 2n + 1 bytes and decode back to the same string. A one-byte or UTF-8 writer would give a different byte count, because é takes two bytes in UTF-8. A writer that drops the accent would decode to a different string. Either way the test fails. For the key, the present test can only say that 0x7B was written. The new test requires that `{ 0x70, 0, 0, 0, 0 }` replaces `{ 0x7B, 0, 0, 0, 0 }` after one assignment.

There is an edge case in whether setting `MFGKey` rewrites only `key` or all three files. I do not assume either. The helper checks all three against what the settings should now hold, and that is true in both designs. Likewise I only create the two folders up front. The setter may well require that the folder exists, as the existing test suggests by creating "Game shots" before assigning it.

Both tests mutate the singleton. The existing test sets all three values itself before checking, so leaving the accented folder and key 0x70 behind does not affect it. The new test likewise sets its own starting values. I end the new test with one more format refresh after deleting the files, so the refresh is also shown to pick up the latest values rather than the first ones.

The changes stay within this test class: one helper, two call sites in the existing test replacing the inline assertions, and one new fact after it. No imports change, since `Encoding`, `File`, `Path` and `Directory` are already in use.

@@ -96,6 +96,21 @@
 			return Path.Combine(Sandbox.LocalAppData, "Garsatra", name);
 		}
 
+		/// <summary>
+		/// Checks the three side files against the folder, key and modifier they should hold.
+		/// </summary>
+		static void AssertSideFiles(string path, byte key, byte modifier)
+		{
+			byte[] saved = File.ReadAllBytes(SideFile("gamesave.pth"));
+			// The path is written as UTF-16 with only one byte of its closing zero character: a
+			// path of n characters gives 2n + 2 − 1 = 2n + 1 bytes.
+			Assert.Equal(Encoding.Unicode.GetBytes(path + "\0").Length - 1, saved.Length);
+			Assert.Equal(path, Encoding.Unicode.GetString(saved, 0, path.Length * 2));
+			// Each key file holds the setting in its first byte, followed by four zero bytes.
+			Assert.Equal(new byte[] { key, 0, 0, 0, 0 }, File.ReadAllBytes(SideFile("key")));
+			Assert.Equal(new byte[] { modifier, 0, 0, 0, 0 }, File.ReadAllBytes(SideFile("key.mod")));
+		}
+
 		[Fact]
 		public void GameCaptureSideFilesFollowTheSettings()
 		{
@@ -106,22 +121,44 @@
 			settings.PathForPrivitixGames = shots;
 			settings.MFGKey = 0x7B;
 			settings.MFGModifier = 6;
-			// The path is written as UTF-16 with only one byte of its closing zero character: a
-			// path of n characters gives 2n + 2 − 1 = 2n + 1 bytes.
-			Assert.Equal(Encoding.Unicode.GetBytes(shots + "\0").Length - 1, File.ReadAllBytes(SideFile("gamesave.pth")).Length);
-			Assert.Equal(shots, Encoding.Unicode.GetString(File.ReadAllBytes(SideFile("gamesave.pth")), 0, shots.Length * 2));
-			// Each key file holds the setting in its first byte, followed by four zero bytes.
-			Assert.Equal(new byte[] { 0x7B, 0, 0, 0, 0 }, File.ReadAllBytes(SideFile("key")));
-			Assert.Equal(new byte[] { 6, 0, 0, 0, 0 }, File.ReadAllBytes(SideFile("key.mod")));
+			AssertSideFiles(shots, 0x7B, 6);
 
 			// A change of the image format refreshes all three from the settings.
 			foreach (string name in new[] { "gamesave.pth", "key", "key.mod" })
 				File.Delete(SideFile(name));
 			// Setting the format index to its own value is enough to rewrite the files.
 			settings.FileFormatIndex = settings.FileFormatIndex;
-			Assert.Equal(shots, Encoding.Unicode.GetString(File.ReadAllBytes(SideFile("gamesave.pth")), 0, shots.Length * 2));
-			Assert.Equal(new byte[] { 0x7B, 0, 0, 0, 0 }, File.ReadAllBytes(SideFile("key")));
-			Assert.Equal(new byte[] { 6, 0, 0, 0, 0 }, File.ReadAllBytes(SideFile("key.mod")));
+			AssertSideFiles(shots, 0x7B, 6);
+		}
+
+		[Fact]
+		public void EachGameCaptureSettingChangeReachesTheSideFiles()
+		{
+			SettingsManager settings = SettingsManager.Instance;
+			string shots = Path.Combine(Sandbox.Root, "Game shots");
+			// An accented name shows that the path file really is UTF-16, one unit per character.
+			string other = Path.Combine(Sandbox.Root, "Captures \u00e9t\u00e9");
+			Directory.CreateDirectory(shots);
+			Directory.CreateDirectory(other);
+
+			settings.PathForPrivitixGames = shots;
+			settings.MFGKey = 0x7B;
+			settings.MFGModifier = 6;
+			AssertSideFiles(shots, 0x7B, 6);
+
+			// Each later change reaches the files on its own, and the other values stay.
+			settings.MFGKey = 0x70;
+			AssertSideFiles(shots, 0x70, 6);
+			settings.MFGModifier = 2;
+			AssertSideFiles(shots, 0x70, 2);
+			settings.PathForPrivitixGames = other;
+			AssertSideFiles(other, 0x70, 2);
+
+			// A format refresh writes the latest values, not the first ones.
+			foreach (string name in new[] { "gamesave.pth", "key", "key.mod" })
+				File.Delete(SideFile(name));
+			settings.FileFormatIndex = settings.FileFormatIndex;
+			AssertSideFiles(other, 0x70, 2);
 		}
 	}
 }
